On the page that explains how to add a wireless gateway, each tip line and the WiFi settings link gets exactly one row as wide as the page, however long the translation is. A wording wider than the screen has nowhere to go, so the user probably loses part of the instruction. Let such texts continue on further rows, breaking between words, or between characters in Chinese text. Every row of the link must be underlined and tappable, and whatever follows must move down. Texts that fit today must look exactly as they do now.

The tip text comes from the language table and is split on "{0}", so the translator decides where a new line starts. Each piece then gets one NormalViewControl as wide as bodyFrameLayout and 60 units high, and CurrentBottom moves to the Bottom of that label. Nothing in the loop compares the width of the text with the width of the label. The layout is right only as long as every piece in every language happens to be short enough.

The link has the same weakness in a sharper form. It is a single label 50 units high, and its underline is as wide as the measured text. If the text is wider than the page, the underline is wider than the page too. I do not know for certain whether the label clips, shortens or folds a long text, but a fixed height for one row leaves no room for a second, so I treat a too-wide text as one that cannot be read in full.

One answer is to ask translators to add more "{0}" marks. That does not hold up, because the right place to break depends on the screen width and font of the phone, and the link text is not split on "{0}" at all. Shrinking the font is another option, but it makes the longest instructions the hardest to read. Making the label taller and letting it fold its own text would depend on behaviour of NormalViewControl that I would have to check, and the underline would still need the width of each row separately.

What the page already has is GetRealWidthByText, used for the underline. That is enough to do the wrapping here: put a text into a row, measure it, and if it is wider than bodyFrameLayout.Width, go back to an earlier break until it fits. The remainder goes into the next row. I measure on the real row after it has been added to the page, which is the same state in which the underline is measured today, so the text size and any style of the label are already in force.

FillRowText does this for both kinds of row and returns the remaining text, or an empty string when everything is placed. The limit is the full page width with no side margin. A margin would look a little nicer, but it would also wrap texts that fit on one row now, and those must keep their present look. The comparison is strictly greater than, so a text exactly as wide as the page stays on one row.

Where a row may end needs some care, since the comments and the split suggest that Chinese is one of the languages. Breaking only at spaces would leave a Chinese sentence in one piece. GetBreakBefore therefore accepts the start of a new word after white space, and also any position next to a character from 0x2E80 upwards, where the East Asian scripts begin. In that second case it refuses to break ahead of punctuation, so a row does not start with a full stop or comma. An opening bracket directly after a Chinese character is refused as well, which only moves the break a little earlier.

Take an English piece, "Make sure the phone has joined the home network", on a page 1080 pixels wide, and assume 24 pixels per character to keep the sums easy. Its 47 characters measure 1128. Under the present lines it becomes one label of 1080 with 1128 pixels of text in it. Under the new lines the first attempt is too wide, the break ahead of "network" at index 40 leaves 39 characters after trimming, which is 936 pixels, and "network" goes to a second centred row starting at the Bottom of the first.

A Chinese piece of 50 characters at 48 pixels each measures 2400 and is also one label today. With the new lines a row holds 22 characters, 1056 pixels, so the rows have 22, 22 and 6 characters, provided no punctuation falls at the start of a row. The short case "A{0}{0}B" still gives two rows with "A" and "B", because the first measurement passes and nothing is left over.

There are two awkward inputs. A single word wider than the page has no break, so GetBreakBefore returns 0 and the word stays whole in its row, exactly as now; cutting a word in the middle seems worse to me than leaving it. A piece that begins with spaces could otherwise give a blank first row, so a break with only white space before it counts as none. The loops always end, since each pass either places everything or hands on a strictly shorter text. They run at least once, so a piece made only of spaces still takes up its row.

For the link, each row needs its own label, click handler and underline, so building one row moves into AddWifiSetingRow, which takes the text and the current bottom by reference. The 12 unit gap is applied once, before the first row, and further rows follow directly at the Bottom of the previous one. With a link text that measures 700, the label is still at the last tip's Bottom plus 12 units, and the line is still 700 wide and 8 units above the label's Bottom. With a wrapped link, every underline matches the text of its own row, because the width is read after the row has been filled.

Because the row code becomes a method of its own, the help button and the Next button that follow it go into InitHelpAndNextButtons, called last from the same place. That keeps the order in which the controls are added to the page. No position or text of those two buttons is part of this need, so they stay as they are. The handler of the link does not use the by-reference bottom, which matters because a lambda may not capture such a parameter.

More rows push the link down by 60 units for each extra tip row. The Next button probably sits at a fixed place near the bottom of the page, so a very long translation could in theory reach it. I do not make the page scroll for that; one or two extra rows are the realistic case. It still has to be checked on the smallest supported screen with the longest language.

A test should pin down the break rule first, since it needs no screen: a break ahead of the last word, a break between Chinese characters but not ahead of a full stop, and 0 for a single word or for leading spaces. On a device I would look at a short language to confirm that nothing has moved, then at a forced long tip and a forced long link, and tap the second row of the link to see that it opens the WiFi settings too.

@@ -3,7 +3,7 @@
  * tip lines, an underlined link that opens the phone's WiFi settings, a help button and a Next
  * button. It keeps no state of its own. Next replaces this form with WirelessUdpSelectNetworkForm,
  * which reads the phone's current SSID, so the user is expected to join the right network through
- * the link first.
+ * the link first. Tip and link texts that are wider than the page continue on further rows.
  */
 using System;
 using Shared.Common;
@@ -51,30 +51,49 @@
             this.bodyFrameLayout.AddChidren(btnGwImage);
             
 
-            // Splits the localized tip on "{0}" into one centred line per piece; empty pieces are
-            // dropped, so "A{0}{0}B" gives two lines.
+            // Splits the localized tip on "{0}"; empty pieces are dropped, so "A{0}{0}B" gives two
+            // pieces. Each piece starts a new centred line and takes more lines if it is too wide.
             string[] strAdddGatewayMsgs = Language.StringByID(R.MyInternationalizationString.uAddUdpWirelessGatewayMsg2).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
             int CurrentBottom = btnGwImage.Bottom + Application.GetRealHeight(128);
             for (var i = 0; i < strAdddGatewayMsgs.Length; i++)
             {
-                NormalViewControl btnAddTip = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-                btnAddTip.Y = CurrentBottom;
-                btnAddTip.Text = strAdddGatewayMsgs[i];
-                btnAddTip.TextAlignment = TextAlignment.Center;
-                btnAddTip.TextColor = UserCenterColor.Current.TextGrayColor3;
-                this.bodyFrameLayout.AddChidren(btnAddTip);
-                CurrentBottom = btnAddTip.Bottom;
+                string restTip = strAdddGatewayMsgs[i];
+                do
+                {
+                    NormalViewControl btnAddTip = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+                    btnAddTip.Y = CurrentBottom;
+                    btnAddTip.TextAlignment = TextAlignment.Center;
+                    btnAddTip.TextColor = UserCenterColor.Current.TextGrayColor3;
+                    this.bodyFrameLayout.AddChidren(btnAddTip);
+                    restTip = this.FillRowText(btnAddTip, restTip);
+                    CurrentBottom = btnAddTip.Bottom;
+                } while (restTip.Length > 0);
             }
 
             // 底部跳转到WIFI按钮
+            // The link starts 12 units below the last tip line, so its position follows however
+            // many tip lines were produced.
+            CurrentBottom += Application.GetRealHeight(12);
+            string restLink = Language.StringByID(R.MyInternationalizationString.uGotoSettion);
+            do
+            {
+                restLink = this.AddWifiSetingRow(restLink, ref CurrentBottom);
+            } while (restLink.Length > 0);
+
+            this.InitHelpAndNextButtons();
+        }
+
+        /// <summary>
+        /// Adds one underlined, clickable row of the WiFi settings link at CurrentBottom, moves
+        /// CurrentBottom below it and returns the text left for the next row.
+        /// </summary>
+        private string AddWifiSetingRow(string linkText, ref int CurrentBottom)
+        {
             NormalViewControl btnWifiSeting = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(50), false);
-            // The link sits 12 units below the last tip line, so its position follows however many
-            // tip lines were produced.
-            btnWifiSeting.Y = CurrentBottom + Application.GetRealHeight(12);
+            btnWifiSeting.Y = CurrentBottom;
             btnWifiSeting.TextSize = 12;
             btnWifiSeting.TextAlignment = TextAlignment.Center;
             btnWifiSeting.TextColor = 0xFF0075FF;
-            btnWifiSeting.Text = Language.StringByID(R.MyInternationalizationString.uGotoSettion);
             btnWifiSeting.ButtonClickEvent += (sender, e) =>
             {
                 // Opens the system WiFi settings so the user can switch networks before going on.
@@ -82,8 +101,10 @@
             };
             this.bodyFrameLayout.AddChidren(btnWifiSeting);
 
-            // The underline width is measured from the rendered link text, so it spans only the
-            // text and not the full-width label.
+            string restText = this.FillRowText(btnWifiSeting, linkText);
+
+            // The underline width is measured from the text this row ended up with, so it spans
+            // only the text and not the full-width label.
             int TextWidth = btnWifiSeting.GetRealWidthByText();
             NormalViewControl btnWifiSetingBottomLine = new NormalViewControl(TextWidth, ControlCommonResourse.BottomLineHeight, false);
             btnWifiSetingBottomLine.BackgroundColor = 0xFF0075FF;
@@ -93,6 +114,15 @@
             btnWifiSetingBottomLine.Y = btnWifiSeting.Bottom - Application.GetRealHeight(8);
             this.bodyFrameLayout.AddChidren(btnWifiSetingBottomLine);
 
+            CurrentBottom = btnWifiSeting.Bottom;
+            return restText;
+        }
+
+        /// <summary>
+        /// Adds the help button and the Next button.
+        /// </summary>
+        private void InitHelpAndNextButtons()
+        {
             // 初始化右上角的帮助按钮
             NormalViewControl btnHelp = AddHelpControl();
             btnHelp.ButtonClickEvent += (sender, e) =>
@@ -115,5 +145,43 @@
             };
         }
 
+        /// <summary>
+        /// Puts as much of the text into the row as the page width allows and returns what is left
+        /// for the next row. A single word wider than the page stays whole.
+        /// </summary>
+        private string FillRowText(NormalViewControl btnRow, string text)
+        {
+            int breakIndex = text.Length;
+            btnRow.Text = text;
+            while (btnRow.GetRealWidthByText() > bodyFrameLayout.Width)
+            {
+                int previousBreak = this.GetBreakBefore(text, breakIndex);
+                if (previousBreak == 0)
+                {
+                    break;
+                }
+                breakIndex = previousBreak;
+                btnRow.Text = text.Substring(0, breakIndex).TrimEnd();
+            }
+            return text.Substring(breakIndex);
+        }
+
+        /// <summary>
+        /// Finds the last place before index where a new row may start: at a new word, or next to
+        /// an East Asian character but not at punctuation. Returns 0 when there is none.
+        /// </summary>
+        private int GetBreakBefore(string text, int index)
+        {
+            for (int i = index - 1; i > 0; i--)
+            {
+                bool besideCjk = (text[i - 1] >= 0x2E80 || text[i] >= 0x2E80) && char.IsPunctuation(text[i]) == false;
+                if (char.IsWhiteSpace(text[i]) == false && (char.IsWhiteSpace(text[i - 1]) == true || besideCjk == true))
+                {
+                    // Only white space ahead of the break would give a blank row.
+                    return string.IsNullOrWhiteSpace(text.Substring(0, i)) ? 0 : i;
+                }
+            }
+            return 0;
+        }
     }
 }
